Saving a configuration object always puts the xsi and xsd namespace declarations on the root element, even if the file never had them. Callers should be able to ask for a saved file without them, so rewriting a setting adds no noise. Saves that don't ask must be unchanged.

The generic `Save` builds an `XmlSerializer` and calls `Serialize` with only the stream and the object. With no namespace set supplied, the serializer falls back to its defaults and declares xsi and xsd on the root. The comment there already notes that this differs from `ToXml`, so the same object comes out differently depending on which helper writes it, and a caller of `Save` has no say in the matter.

I want the choice to sit with the caller, so I add an optional `omitDefaultNamespaces` at the end of the parameter list, defaulting to false. Simply making `Save` behave like `ToXml` would be shorter, but it would alter the root of every file saved today, and whatever reads those files may rest on the present form. The program already calls `Save` with a path, a configuration and overrides; that call still compiles and takes the old `Serialize` overload. Going through an `XmlDocument` first would also drop the declarations, but it means a second pass over the content for something the serializer can do directly.

Take an object whose root element is `Settings`. Today the root carries both `xmlns:xsi` and `xmlns:xsd`, and it still does when the argument is left out or is false. With true, an empty prefix and namespace pair is passed instead, and the root is a plain `<Settings>`, apart from any attributes the type itself defines. The pair replaces only the defaults: if a value needs an xsi attribute, such as a type marker on a derived object, the writer still declares that namespace where it is used, so the output stays well formed and can be read back.

A test should save one object both ways, check that the two declarations are present by default and absent on request, and load both files to confirm equal values. It should also pass overrides together with the new argument, since the serializer is chosen before the namespace decision and ignored members must stay out either way. The file is still opened with `FileMode.Create` in both cases, so the effect of a failed save on an existing file is the same as before.

@@ -87,7 +87,10 @@
         /// Saves the configuration object to a file as an XML configuration file.
         /// </summary>
         /// <param name="fileName">The filename to use when saving the object to an XML document.</param>
-        public static void Save<T>(string fileName, T config, XmlAttributeOverrides overrides = null)
+        /// <param name="omitDefaultNamespaces">True to leave the xsi and xsd namespace declarations
+        /// off the root element. They are written by default.</param>
+        public static void Save<T>(string fileName, T config, XmlAttributeOverrides overrides = null,
+            bool omitDefaultNamespaces = false)
             where T : class, new()
         {
             // Create truncates any existing file before serializing, so an exception in Serialize
@@ -95,9 +98,19 @@
             using (var saveFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 var xs = overrides != null ? new XmlSerializer(typeof(T), overrides) : new XmlSerializer(typeof(T));
-                // Unlike ToXml, no namespace set is passed, so the xsi and xsd declarations are
-                // written.
-                xs.Serialize(saveFileStream, config);
+                if (omitDefaultNamespaces)
+                {
+                    // As in ToXml, an empty prefix/namespace pair keeps the xsi and xsd
+                    // declarations off the root.
+                    var ns = new XmlSerializerNamespaces();
+                    ns.Add("", "");
+                    xs.Serialize(saveFileStream, config, ns);
+                }
+                else
+                {
+                    // No namespace set is passed, so the xsi and xsd declarations are written.
+                    xs.Serialize(saveFileStream, config);
+                }
             }
         }
 
